The bike map can be left with the cancel key or through its Exit entry, but the tests hold each way to a different standard. After Exit nobody looks at whether the player is drawn again or where they stand, and after Escape nobody looks at whether the map's UI is gone. A break in one route could pass unnoticed. Both routes should be held to the same full outcome, including staying in the same scene. The bike should also be shown to work again after Exit, and a newly unlocked destination shown to be missing beforehand.

The map tests check the return to exploration in three different ways. After Escape, the title checkpoint test looks at the playing state, the explore state, the sprite and the distance from (5, 0, 0), but never at the map's UI. The Exit test looks at the UI and the two states, but neither at the sprite nor at the position. The unlocked destinations test presses Escape, waits a second and goes straight on to raising the story step.

The Exit test's own comment says its checks match those after Escape, and that is not quite so. Suppose Exit restored both states but left the player at (7, 0, 0) with the sprite still hidden. The present assertions read only `activeSelf` on the UI and the two state names, so they pass. With the full set of checks, the sprite assertion fails first, and the position would fail as well, because the distance is 2 and the limit is 0.5.

The gap runs the other way too. If Escape put the player back on foot but left the map's UI active, every check that follows Escape in the title test would still hold, since none of them reads `parentElementsUI`. Held to the same outcome as Exit, that run fails on the UI check. The two routes are meant to end alike, so I want one statement of where they end.

I put that statement in a helper, `BackByTheBike`, next to `OpenTheMap`, which already pairs a wait with an assertion for the opposite direction. It waits the same second the tests wait now and then asserts everything either test checks today, so nothing is loosened. It also asserts that the active scene is still `ClayBarDesert`. Leaving the map is not travelling, and the Exit entry is chosen from the same list as the destinations, so landing on a neighbouring entry should be caught by name.

I considered letting the helper press the keys as well, taking them as arguments. I prefer to keep the `Tap` calls in the tests, because the key sequence is what distinguishes one test from the other and should be readable there. Copying the missing assertions into each test would also work, but two separate sets could come to differ again. The helper is tied to one scene and one bike position, which suits it because all three tests that use it leave the map in `ClayBarDesert`, and its summary says so.

The Exit test also stops as soon as the map is closed. An exit that looks right but leaves the bike or the map's buttons in a bad state would go unseen. I therefore take the list of entries while the map is first open, leave through Exit, open the map again and require the same list, then leave with Escape. If reopening doubled the entries, a list such as `SRBaseDesert`, `ClayBarDesert`, `Exit` would come back longer and the comparison would fail. The first list has to be read before the keys are pressed, because `Shown` is read anew on every use. The player has not moved in between, so `OpenTheMap` is enough and no second walk is needed.

The unlocked destinations test has a smaller hole. Its comment says `BakersDumpFarm` appears once the step is raised, yet nothing before that point establishes that it was absent at step 190. If the map offered it from the start, reopening would still show it and the test would probably pass for the wrong reason. A `DoesNotContain` check on the first opening makes the change between the two openings the thing being tested. Its Escape goes through the shared check as well, so the step is raised only once the map is known to be closed.

What still has to be confirmed by running is that the Exit route does meet the position and sprite checks, and that the UI is hidden within the second after Escape. Both routes probably share the same closing path, so I expect that they do. If one does not, it is a real difference between the two ways out, and the tests should show it.

@@ -74,6 +74,23 @@
             Assert.Equal(PlayingStateMachine.States.BIKEMAP, Playing.currentStateName);
         }
 
+        /// <summary>Waits for the map to close in ClayBarDesert: whichever way it was left, the player is on foot by the bike again.</summary>
+        static void BackByTheBike()
+        {
+            // 1 s after the key that leaves the map, its UI is hidden and the scene is still the
+            // same one.
+            EngineLoop.Seconds(1f);
+            Assert.False(SelectorsManager.BikeMapElementsUI.parentElementsUI.activeSelf);
+            Assert.Equal("ClayBarDesert", SceneManager.GetActiveScene().name);
+            // The game is back in exploration with free movement, the sprite is shown, and the
+            // player stands within 0.5 of (5, 0, 0).
+            var explore = SelectorsManager.Player.ExploreFSM;
+            Assert.Equal(PlayingStateMachine.States.EXPLORATION, Playing.currentStateName);
+            Assert.Equal(PlayerExploreStatesManager.States.ExploreFreeMove, explore.currentStateName);
+            Assert.True(explore.SpriteTr.gameObject.activeSelf);
+            Assert.True(Vector3.Distance(new Vector3(5f, 0f, 0f), Body.transform.position) < 0.5f);
+        }
+
         [Fact]
         public void AReusedBulletShotLeftAgainStillFacesLeft()
         {
@@ -104,14 +121,9 @@
             Assert.Equal(new[] { "SRBaseDesert", "ClayBarDesert", "Exit" }, Shown);
             Assert.Equal("Clay's Bar", SelectorsManager.BikeMapElementsUI.locationInfo.text);
 
-            // Escape leaves the map. After 1 s the game is back in exploration with free movement,
-            // the sprite is shown again, and the player stands within 0.5 of (5, 0, 0).
+            // Escape leaves the map.
             Tap(KeyCode.Escape);
-            EngineLoop.Seconds(1f);
-            Assert.Equal(PlayingStateMachine.States.EXPLORATION, Playing.currentStateName);
-            Assert.Equal(PlayerExploreStatesManager.States.ExploreFreeMove, explore.currentStateName);
-            Assert.True(explore.SpriteTr.gameObject.activeSelf);
-            Assert.True(Vector3.Distance(new Vector3(5f, 0f, 0f), Body.transform.position) < 0.5f);
+            BackByTheBike();
         }
 
         [Fact]
@@ -119,13 +131,17 @@
         {
             StartAt("ClayBarDesert", 190);
             RideToTheMap();
-            // At step 190, Down then Return picks the Exit entry. The checks below match those
-            // after Escape in the previous test, and also find the map's UI hidden.
+            // The entries are read while the map is open, to compare with the next opening.
+            var listed = Shown;
+            // At step 190, Down then Return picks the Exit entry.
             Tap(KeyCode.DownArrow, KeyCode.Return);
-            EngineLoop.Seconds(1f);
-            Assert.False(SelectorsManager.BikeMapElementsUI.parentElementsUI.activeSelf);
-            Assert.Equal(PlayingStateMachine.States.EXPLORATION, Playing.currentStateName);
-            Assert.Equal(PlayerExploreStatesManager.States.ExploreFreeMove, SelectorsManager.Player.ExploreFSM.currentStateName);
+            BackByTheBike();
+            // The bike can be used again after Exit: the map lists the same entries, and Escape
+            // ends in the same place.
+            OpenTheMap();
+            Assert.Equal(listed, Shown);
+            Tap(KeyCode.Escape);
+            BackByTheBike();
         }
 
         [Fact]
@@ -168,8 +184,10 @@
         {
             StartAt("ClayBarDesert", 190);
             RideToTheMap();
+            // At step 190 the map does not offer BakersDumpFarm yet.
+            Assert.DoesNotContain("BakersDumpFarm", Shown);
             Tap(KeyCode.Escape);
-            EngineLoop.Seconds(1f);
+            BackByTheBike();
             // The step is raised while the map is closed, and BakersDumpFarm appears in the list
             // when the map opens again.
             StoryStepManager.instance.SetStoryStep("main", 360);
